The USB controller interface lets callers list attached drives, switch the active one by uuid and extract one by uuid. It offers no way to ask about a single drive. A caller that holds a uuid, for example one saved in a previous session, has to enumerate the whole device list and compare ids itself. That is needed just to learn whether the drive is still plugged in, to get its data, or to check whether it is the active one. Please add these uuid-based queries to the interface. The existing implementation must keep compiling unchanged, and current callers must be unaffected.

The interface exposes the controller's state in two coarse ways. `ActiveUsbMassStorageDeviceData` is the device currently in use. `GetUsbMassStorageDevicesData()` returns every attached device's data as an enumerable. The mutating operations, `SetActiveUsbMassStorageDevice(string uuid)` and `Extract(string uuid)`, are keyed by uuid. So the natural currency between the UI and the controller is a uuid string. Yet nothing here answers the simple questions a caller holding a uuid asks first: is this drive attached, what is its data, and is it the one in use? Each caller has to run its own `FirstOrDefault` over the list and compare `Uuid` values, which is repetitive and easy to get subtly wrong.

The main trap is the active check. Written naively as `ActiveUsbMassStorageDeviceData?.Uuid == uuid`, it returns true when there is no active device and the caller passes null. Both sides are null, so it reports "active" for nothing at all. A shared, correct implementation on the interface removes that class of mistake.

Adding ordinary abstract members would force `UsbDeviceController` to implement them, and as far as I know it is the implementer. I don't want a change in this file to break that class. So the new members become default interface members. They are built entirely from what the interface already declares: `GetUsbMassStorageDevicesData()`, `ActiveUsbMassStorageDeviceData` and the `Uuid` of `IUsbMassStorageDeviceData`. The implementation already passes `data?.Uuid` straight into the string overload of `SetActiveUsbMassStorageDevice`, so `Uuid` is a string, and plain `==` string comparison is the right match. This also keeps the lookup logic in one place, and any implementer gets it for free. The one requirement is that the project compiles with C# 8 default interface members. That is probably already the case, given the async/Task style, but it still has to be checked against the Android project's language version.

I considered making these extension methods in a separate static class instead. The interface already pairs a data-based overload with a uuid-based one for `SetActiveUsbMassStorageDevice`, though, so keeping the queries on the interface and mirroring that pairing fits the file better. For the same reason I add `IsActiveUsbMassStorageDevice` in two forms. One takes a uuid and sits next to the active-device property. The other takes `IUsbMassStorageDeviceData`, sits beside the matching setter overload, and forwards `data?.Uuid`, exactly like the existing setter does.

The lookup, `FindUsbMassStorageDeviceData(string uuid)`, goes directly after `GetUsbMassStorageDevicesData()`. It returns the first device data whose `Uuid` equals the argument, or null. `IsUsbMassStorageDeviceConnected(string uuid)` is simply that lookup compared against null. The lookup needs `FirstOrDefault`, so `System.Linq` has to be imported.

Edge cases: a null uuid must never match anything, so the lookup short-circuits to null and the active check requires `uuid != null` before comparing. If the enumerable itself is null, the `?.` keeps the lookup returning null rather than throwing. The implementation returns a materialised list, so that is defensive only. Null entries in the list are skipped by `it?.Uuid`. Because the members are defaults, nothing already written changes behaviour. `Init`, `SetContextWrapper`, `ReInit`, `Extract` and the space recalculation keep their signatures and results.

Here is a worked example. Suppose the attached devices have uuids "A" and "B" and "A" is active. Today a caller writes its own loop. With the new members, `FindUsbMassStorageDeviceData("B")` yields B's data and `FindUsbMassStorageDeviceData("C")` yields null. `IsUsbMassStorageDeviceConnected("C")` is false, `IsActiveUsbMassStorageDevice("A")` is true and `IsActiveUsbMassStorageDevice("B")` is false. With no active device and a null argument, the naive inline comparison gives true. `IsActiveUsbMassStorageDevice(null)` gives false, and so does `IsActiveUsbMassStorageDevice((IUsbMassStorageDeviceData)null)`.

A test should use a fake controller that implements only the existing members. It should pin down the cases above: lookup hit and miss, null uuid for every new member, and the no-active-device case for both active-check overloads. It should also confirm that an implementer which does not override the defaults still compiles and gets these results.

@@ -1,5 +1,6 @@
 using Android.Content;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalmenex.Base;
 using UsbFlash.Android.Data;
@@ -17,10 +18,33 @@
         IUsbMassStorageDeviceData ActiveUsbMassStorageDeviceData { get; }
 
         /// <summary>
+        /// Проверяет, является ли usb-устройство с указанным id активным.
+        /// </summary>
+        /// <param name="uuid">Id usb-устройства.</param>
+        /// <returns>Истина, если устройство с таким id сейчас активно.</returns>
+        bool IsActiveUsbMassStorageDevice(string uuid)
+            => uuid != null && ActiveUsbMassStorageDeviceData?.Uuid == uuid;
+
+        /// <summary>
         /// Получение списка usb-устройств с его информацией.
         /// </summary>
         /// <returns>Список usb-устройств с его информацией.</returns>
         IEnumerable<IUsbMassStorageDeviceData> GetUsbMassStorageDevicesData();
+
+        /// <summary>
+        /// Поиск информации о подключенном usb-устройстве по его id.
+        /// </summary>
+        /// <param name="uuid">Id usb-устройства.</param>
+        /// <returns>Информация о usb-устройстве или null, если устройство не найдено.</returns>
+        IUsbMassStorageDeviceData FindUsbMassStorageDeviceData(string uuid)
+            => uuid == null ? null : GetUsbMassStorageDevicesData()?.FirstOrDefault(it => it?.Uuid == uuid);
+
+        /// <summary>
+        /// Проверяет, подключено ли usb-устройство с указанным id.
+        /// </summary>
+        /// <param name="uuid">Id usb-устройства.</param>
+        /// <returns>Истина, если устройство с таким id есть в списке usb-устройств.</returns>
+        bool IsUsbMassStorageDeviceConnected(string uuid) => FindUsbMassStorageDeviceData(uuid) != null;
 
         /// <summary>
         /// Получение списка USB накопителей (usb-устройств).
@@ -39,6 +63,13 @@
         /// </summary>
         /// <param name="data"></param>
         void SetActiveUsbMassStorageDevice(IUsbMassStorageDeviceData data);
+
+        /// <summary>
+        /// Проверяет, является ли usb-устройство с указанной информацией активным.
+        /// </summary>
+        /// <param name="data">Информация о usb-устройстве.</param>
+        /// <returns>Истина, если устройство сейчас активно.</returns>
+        bool IsActiveUsbMassStorageDevice(IUsbMassStorageDeviceData data) => IsActiveUsbMassStorageDevice(data?.Uuid);
 
         /// <summary>
         /// Смена активного usb-устройства по его id.
